Calling StartPrefabs.Make again does not recover from a call that broke off partway. Once the creature list template exists, every later call returns at once, so templates that were never reached stay null and one that was only half set up stays in use. The fonts have the same gap: they count as registered before they are. A repeated Make should finish whatever is still missing, never hand out a half-built template, and leave finished ones alone. The start menu copies these templates, so a gap shows up later as empty or dead screens.

Make has one guard for everything: if CreatureList is not null, it returns. CreatureList is also the first template the method makes, so the guard really answers whether an earlier call got started, while the code treats it as an answer to whether that call finished. The two agree only when nothing goes wrong between the first template and the last.

The second half of the cause is the moment at which the static fields are set. CharItem, for example, receives the result of Kit.Prefab straight away, and only afterwards is it filled and given its toggle handler. MapItem, FontFamilyItem, KeyBindingItem and the others in that run follow the same order. If any step after the assignment throws, the field holds an object that looks usable and is not.

Take a first call in which Kit.Fill(item) throws for the character entry. Under the present lines CreatureList and DropItems are complete, CharItem is set but has no click handler from Kit.Toggle, and MapItem, FontFamilyItem, the key binding templates and both balls are null. A second call sees CreatureList, returns, and changes nothing. With the new lines the same failure leaves CharItem null, and the second call skips the two finished templates, builds the character entry afresh and goes on to the remaining six.

A smaller example is a failure while the drop node is being set up. Today DropItems stays assigned with perhaps only some of its money icons, and no later call repairs it. Afterwards the field is still null at that point, so the next call makes a new node and runs the icon loop from zero.

The fonts repeat the pattern on a small scale. fontsRegistered becomes true before either Kit.Resource call runs, so a throw while registering Arial means neither font is ever registered. I set the flag after both calls. If only the second one fails, the next attempt registers Arial again; Kit.Resource probably just replaces an entry of the same name, but that still has to be checked.

The two balls already show the shape I want. Each is built inside Ball and reaches its static field only once that method has returned, so a failing ball never leaves a half-built object in the field. I give the other seven templates a builder of the same kind: it works on a local object and returns it at the end. One small helper then does the check and the assignment for all nine, which keeps the rule in a single place and makes Make read as a list of what the menu needs.

The obvious cheaper fix is to test the last template, SeldaRioBallPlayer, in place of the first. That would repair the null fields, but it would rebuild every finished template on a retry, leaving the old objects orphaned and anything that already took a reference holding a different object from the field. It also ties correctness to the order of the statements, which is how the present weakness arose. A separate completion flag has a further drawback: it would not notice that the objects had been dropped by EngineLoop.Reset, whereas a comparison on the objects does.

That comparison deserves care. The present guard uses the engine's own equality on GameObject, under which a destroyed object equals null. The helper takes a GameObject by reference and compares it with the same operator, so a dropped template is still recognised as missing. I avoid the null-coalescing assignment here, tempting as it is for brevity, because it looks only at the reference and would keep a destroyed object.

One difference in behaviour follows from checking each field. Today, if CreatureList alone is gone, all nine are rebuilt; afterwards only the missing one is. Conversely, if some other template is gone while CreatureList survives, it is now rebuilt where it used to be ignored. The comment on Make speaks of Reset dropping the templates as a group, so a full rebuild after a reset should come out as before, though it is worth confirming that Reset really reaches all of them.

Inside the builders every use of the static field as an object has to become the local one. This matters most for Kit.Toggle, Kit.Click and the transform passed to Kit.Obj and Kit.Add: the field is still null while its builder runs, so a leftover reference would fail on the first call. The names make this easy to overlook, since CharItem is both a field and a component type; the type arguments stay as they are and only the object expressions change.

For callers nothing moves. The program calls StartPrefabs.Make without arguments, and the scene setup reads fields such as CharItem, MapItem and KeyBindingBoundary by name; the signature, the field names and their types all remain. On a clean first run the templates are created in the same order, with the same names and components. An exception still leaves Make as it does now, because swallowing it would hide the real fault. The abandoned object from a failed builder is not destroyed; I accept that on a path that is already an error, since the next call no longer depends on it.

A test should pin down three things. After one successful call, a second call leaves all nine fields referring to the same objects. After clearing or destroying a single field other than CreatureList, say MapItem, a call restores that field and leaves the other eight untouched; under the present lines MapItem would stay missing. And after every template has been destroyed, a call brings all nine back. Forcing a throw in the middle of a builder is harder to arrange from outside, but the single-field case exercises the same check, and the assignment after the builder returns covers the rest by construction.

@@ -25,7 +25,7 @@
 
         private static bool fontsRegistered;
 
-        /// <summary>Makes the templates, again after EngineLoop.Reset has dropped them.</summary>
+        /// <summary>Makes the templates that are missing: all after EngineLoop.Reset has dropped them, else what a failed call left.</summary>
         public static void Make()
         {
             GamePrefabs.Make();
@@ -33,32 +33,59 @@
             {
                 GamePrefabs.Player.AddComponent<Messages>();
             }
-            if (CreatureList != null)
-            {
-                return;
-            }
             if (!fontsRegistered)
             {
-                fontsRegistered = true;
                 Kit.Resource("Fonts/Arial", new Font("Arial"));
                 Kit.Resource("Fonts/Pixel", new Font("Pixel"));
+                fontsRegistered = true;
             }
 
-            CreatureList = Kit.Prefab("CreatureList", typeof(MonsterActives));
-            var actives = CreatureList.GetComponent<MonsterActives>();
+            Ensure(ref CreatureList, MakeCreatureList);
+            Ensure(ref DropItems, MakeDropItems);
+            Ensure(ref CharItem, MakeCharItem);
+            Ensure(ref MapItem, MakeMapItem);
+            Ensure(ref FontFamilyItem, MakeFontFamilyItem);
+            Ensure(ref KeyBindingItem, MakeKeyBindingItem);
+            Ensure(ref KeyBindingBoundary, MakeKeyBindingBoundary);
+            Ensure(ref SeldaRioBall, () => Ball("SeldarioBall", false));
+            Ensure(ref SeldaRioBallPlayer, () => Ball("SeldarioBallPlayer", true));
+        }
+
+        /// <summary>Makes a template that is missing. It is stored only when whole, so a failed one is made anew next time.</summary>
+        private static void Ensure(ref GameObject template, System.Func<GameObject> make)
+        {
+            // Unity's own comparison: a destroyed template counts as missing too.
+            if (template == null)
+            {
+                template = make();
+            }
+        }
+
+        private static GameObject MakeCreatureList()
+        {
+            var go = Kit.Prefab("CreatureList", typeof(MonsterActives));
+            var actives = go.GetComponent<MonsterActives>();
             actives.MaxCount = 60;
             actives.FreeInterval = 1f;
+            return go;
+        }
 
-            DropItems = Kit.Prefab("DropItems", typeof(DropItems));
-            var drops = DropItems.GetComponent<DropItems>();
+        private static GameObject MakeDropItems()
+        {
+            var go = Kit.Prefab("DropItems", typeof(DropItems));
+            var drops = go.GetComponent<DropItems>();
             drops.dropItemPrefabs = GamePrefabs.DropItem;
             for (int i = 0; i < 9; i++)
             {
                 drops.MoneyIcons.Add(Resources.Load<Sprite>("Items/Money" + i));
             }
+            return go;
+        }
 
-            CharItem = Kit.Prefab("SelectCharButton", typeof(RectTransform), typeof(Image), typeof(Toggle), typeof(CharItem));
-            var item = CharItem.GetComponent<CharItem>();
+        private static GameObject MakeCharItem()
+        {
+            var go = Kit.Prefab("SelectCharButton", typeof(RectTransform), typeof(Image), typeof(Toggle), typeof(CharItem));
+            var item = go.GetComponent<CharItem>();
             Kit.Fill(item);
             foreach (var part in new[] { item.Body, item.Hair, item.Armor, item.Hat })
             {
@@ -68,32 +95,46 @@
             {
                 Kit.Label(text.AddComponent<Text>());
             }
-            Kit.Toggle(CharItem, item.OnLeftClickItem);
+            Kit.Toggle(go, item.OnLeftClickItem);
+            return go;
+        }
 
-            MapItem = Kit.Prefab("SelectMapButton", typeof(RectTransform), typeof(Image), typeof(Toggle), typeof(MapItem));
-            var map = MapItem.GetComponent<MapItem>();
+        private static GameObject MakeMapItem()
+        {
+            var go = Kit.Prefab("SelectMapButton", typeof(RectTransform), typeof(Image), typeof(Toggle), typeof(MapItem));
+            var map = go.GetComponent<MapItem>();
             Kit.Fill(map);
-            Kit.Toggle(MapItem, map.OnLeftClickItem);
+            Kit.Toggle(go, map.OnLeftClickItem);
+            return go;
+        }
 
-            FontFamilyItem = Kit.Prefab("FontFamilyItem", typeof(RectTransform), typeof(Image), typeof(FontFamilyItem));
-            var font = FontFamilyItem.GetComponent<FontFamilyItem>();
+        private static GameObject MakeFontFamilyItem()
+        {
+            var go = Kit.Prefab("FontFamilyItem", typeof(RectTransform), typeof(Image), typeof(FontFamilyItem));
+            var font = go.GetComponent<FontFamilyItem>();
             // The entry shows its font's name in that font (SetFont), so its label has no CustomText.
-            font.TxtFontName = Kit.Obj("TxtFontName", FontFamilyItem.transform).AddComponent<Text>();
+            font.TxtFontName = Kit.Obj("TxtFontName", go.transform).AddComponent<Text>();
             Kit.Fill(font);
-            Kit.Click(FontFamilyItem, font.OnClick);
+            Kit.Click(go, font.OnClick);
+            return go;
+        }
 
-            KeyBindingItem = Kit.Prefab("KeyBindingItem", typeof(RectTransform), typeof(Image), typeof(KeyBindingItem));
-            var key = KeyBindingItem.GetComponent<KeyBindingItem>();
+        private static GameObject MakeKeyBindingItem()
+        {
+            var go = Kit.Prefab("KeyBindingItem", typeof(RectTransform), typeof(Image), typeof(KeyBindingItem));
+            var key = go.GetComponent<KeyBindingItem>();
             Kit.Fill(key);
             key.BtnPrimary.onClick.AddPersistentListener(key.OnClickPrimary);
             key.BtnSecondary.onClick.AddPersistentListener(key.OnClickSecondary);
             key.BlueBg = Resources.Load<Sprite>("GameUI/Key-Bindings/BlueBg");
+            return go;
+        }
 
-            KeyBindingBoundary = Kit.Prefab("KeyBindingBoundary", typeof(RectTransform), typeof(Image));
-            Kit.Add<Text>(KeyBindingBoundary.transform, "Text");
-
-            SeldaRioBall = Ball("SeldarioBall", false);
-            SeldaRioBallPlayer = Ball("SeldarioBallPlayer", true);
+        private static GameObject MakeKeyBindingBoundary()
+        {
+            var go = Kit.Prefab("KeyBindingBoundary", typeof(RectTransform), typeof(Image));
+            Kit.Add<Text>(go.transform, "Text");
+            return go;
         }
 
         /// <summary>The energy ball a host spawns on its clients, with its appear sound and the bomb that blows it up.</summary>
